The play button's width jumps instantly whenever its label changes. Switching between a short and a long label makes the edges, and with them the clickable area, snap from one size to another in a single frame. That looks abrupt next to the rest of the menu. Later label changes should make the button slide smoothly to its new width. The very first width must still appear at once, with no growth from the minimum size. Setting a label before the button has started, which today fails on the uncached vertices, should be kept and shown once it starts.

Today `refresh` works out the width the label needs, which is the label's scaled width plus twice `MARGIN_W`. It caps that at `MAX_WIDTH` and shrinks the label when the cap applies, then assigns the result to the private `width` property. The setter clamps the value, moves the eight edge vertices, writes them back to the mesh and calls `resizeCollider`. All of this happens inside the `setLabel` call, so the shape changes on the very frame the text changes. `Update` is overridden with an empty body, so nothing per frame ever touches the button.

That empty `Update` is the obvious place for an animation. I want `refresh` to stop writing the width directly and to record a target instead. `Update` then moves `_width` towards that target a little each frame through the existing setter. The setter already does everything one step needs, including moving the vertices, pushing them to the mesh and keeping the collider in sync. I reuse it per step rather than writing a second path that moves the vertices.

For the stepping I use `Mathf.MoveTowards` with a constant speed, `RESIZE_SPEED`, set to 1200 units per second and multiplied by `Time.deltaTime`. A `Mathf.Lerp` by a fixed fraction would look softer, but it never lands exactly on the target. It would also need a tolerance check to stop. `MoveTowards` never overshoots and returns the target exactly on the last step, so the animation can end on a plain comparison: `_resizing` becomes `_width != _targetWidth`. The target is clamped with the same `MIN_WIDTH`/`MAX_WIDTH` bounds the setter uses. Every intermediate value lies between two in-range widths, so the setter's clamp never changes a step and the loop always ends. The whole range from 256 to 560 is 304 units, which takes roughly a quarter of a second.

Here is an example. With a label 300 wide at scale 1, the needed width is 300 + 112 = 412. Today a later change to a label 200 wide sets the width from 412 to 312 within that call. With the new code the target becomes 312 and nothing moves until `Update`. At 60 frames per second each step covers 1200 / 60 = 20 units, so the width goes 392, 372, 352, 332 and then exactly 312, where `_resizing` turns false. A label 500 wide gives 612. That is still capped to 560 and the label is still shrunk to 448 at once, exactly as now; only the button's edges travel there over time.

The first width must not animate, or every menu would open with play buttons growing out of 256. A `_shown` flag records whether any width has reached the mesh yet. The first `refresh` after the mesh is cached applies the target at once through a small `snapWidth` helper. That helper sets the width, clears `_resizing` and sets `_shown`. Every later `refresh` only sets the target and turns `_resizing` on when the target differs from the current width. A `refresh` with an unchanged label therefore starts no animation.

The header comment already warns that `Start` must run first, because the setter writes into `_vertices`. A `setLabel` before then throws on the null array. With a deferred width this comes almost for free and belongs to the same design. When `_mesh` is still null, `refresh` keeps the clamped target, sets `_pending` and returns. After `Start` has cached the mesh and the vertices, it applies the pending target with `snapWidth`, before `base.Start()`. The menu code builds the play button through a generic `Button<PlayButton>` helper with the label "Play". That helper probably sets the label right after creating the object, possibly before `Start`, so this case matters. If no label was set before `Start`, the mesh keeps its asset layout exactly as today; I do not force it to 256.

If `base.Start()` itself calls `refresh`, which I still have to check, that call finds the mesh ready. When a pending width was just applied, it only compares against it and starts no animation for the same label. When nothing was pending, it is the first width and snaps. Either way the initial layout is immediate.

Some behaviour is accepted rather than fixed. `resizeLabel` still runs inside `refresh`, so the label takes its new size at once while the edges travel. For a growing label the text can briefly reach past the old edges for the fraction of a second the button needs to catch up. The collider follows each step, so the clickable area always matches what is drawn and never the target. If the object is disabled mid-animation, `Update` stops and the slide resumes when it is enabled again, because `_resizing` stays set. `Update` keeps not calling `base.Update()`, as the empty override does today. I leave the base behaviour untouched.

Beyond `Update`, the new constant, four fields, the helper and the new body at the end of `refresh`, the header comment has to change. It describes the setter as running straight from `refresh` and says `Start` must run first. Neither stays true. The setter's own comments about clamping, the vertex layout and the collider remain accurate, since the setter itself is unchanged. The comment in `refresh` about the 112 padding and the 448 shrink also stays right.

A test should pin down a few things. Setting a label before `Start` must not throw, and right after `Start` the width must equal the label's needed width. The first label set after `Start` must be applied in the same call. A second, different label must leave the width unchanged until frames pass, move it by at most `RESIZE_SPEED * Time.deltaTime` per frame, and end exactly on the clamped target. A label wider than 448 must still end at 560 with the label shrunk.

@@ -1,8 +1,10 @@
 /*
  * Play button drawn by a mesh whose edge vertices are moved to fit the label width. setLabel sets
  * the text and calls refresh. refresh measures the label, limits the width to 560 and shrinks the
- * label if needed. The width setter then moves the vertices and resizes the collider. Start must
- * have run first, because it caches the mesh and its vertices.
+ * label if needed. The first width is applied at once; later changes become a target that Update
+ * slides the button towards at RESIZE_SPEED units per second. The width setter moves the vertices
+ * and resizes the collider on each step. A label set before Start is kept and its width applied
+ * once Start has cached the mesh and its vertices.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private const int MIN_WIDTH = 256;
 	private const int MARGIN_W = 56;
 	
+	// Speed of the width animation, in units per second.
+	private const float RESIZE_SPEED = 1200f;
+	
 	//--------------------------------------------------------------------------
 	// ATTRIBUTS
 	//--------------------------------------------------------------------------
@@ -23,6 +28,15 @@
 	private Vector3[] _vertices;
 	
 	private float _width = MIN_WIDTH;
+	
+	// Width the button is moving towards.
+	private float _targetWidth = MIN_WIDTH;
+	// True while Update still has to move the width towards _targetWidth.
+	private bool _resizing = false;
+	// True once a width has been applied to the mesh; until then changes are not animated.
+	private bool _shown = false;
+	// True when a label was set before Start cached the mesh.
+	private bool _pending = false;
 	
 	
 	//--------------------------------------------------------------------------
@@ -37,11 +51,23 @@
 		_mesh = gameObject.GetComponent<MeshFilter>().mesh;
 		_vertices = _mesh.vertices;
 		
+		// A label set before Start could not move the vertices yet; show its width now.
+		if(_pending) {
+			_pending = false;
+			snapWidth();
+		}
+		
 		base.Start();
 	}
 	
 	// Update is called once per frame
-	protected override void Update () { }
+	protected override void Update () {
+		if(!_resizing) return;
+		
+		// MoveTowards never overshoots and lands exactly on the target, which ends the animation.
+		width = Mathf.MoveTowards(_width, _targetWidth, RESIZE_SPEED * Time.deltaTime);
+		_resizing = _width != _targetWidth;
+	}
 
 
 	//--------------------------------------------------------------------------
@@ -92,6 +118,26 @@
 			resizeLabel(MAX_WIDTH - w);
 		}
 		
-		width = n;
+		_targetWidth = Mathf.Clamp(n, MIN_WIDTH, MAX_WIDTH);
+		
+		// Before Start the vertices are not cached yet: Start applies the width later.
+		if(_mesh == null) {
+			_pending = true;
+			return;
+		}
+		
+		// The first width is shown at once; later ones are animated by Update.
+		if(!_shown) {
+			snapWidth();
+		} else {
+			_resizing = _targetWidth != _width;
+		}
+	}
+	
+	// Applies the target width immediately and stops any running animation.
+	private void snapWidth() {
+		width = _targetWidth;
+		_resizing = false;
+		_shown = true;
 	}
 }
